Undoing a visibility change on a partly visible assembly does not bring back the earlier picture. If an assembly with some parts hidden is shown, undo leaves those hidden parts on screen. If a partly visible assembly belongs to a multi-selection, undo skips it altogether. Users lose a hand-made arrangement of hidden parts that undo ought to protect. Undo should return each part below such an assembly to the visibility it had before the change, for single items and multi-selections alike. Redo, fully visible or fully hidden items, and changes recorded without an old value should behave as they do now.

A partly visible item is the case this transaction handles badly. IsVisible is a nullable bool, and the walk in RecurseChildren treats null as meaning that the answer lies further down: it records nothing for that child and descends into it. So the class already knows that a mixed branch has no single value. What it lacks is a complete memory of what such a branch looked like.

For the single item, the gap comes from the filter in the walk. A child goes into _children only when its visibility equals _newValue. That is sound when the old and new values are opposites, because every child left out had the old value, and setting the item back to _oldValue probably carries down to it. It fails when the two values are the same, and that happens in practice: the view model passes value != false as the new value and IsVisible != false as the old one, and null != false is true. Showing a partly visible assembly therefore records true for both.

Take an assembly whose IsVisible is null, with child A visible and child B hidden, and let the user show it. Today the walk stores A with true and ignores B, because false is not equal to true. Undo sets the assembly to true and then A to true, and nothing ever sets B back to false. The one fact worth keeping, that B was hidden, is never captured.

The multi-selection has the same hole in a different form. SetSelectedAssemblyItems stores each item with its current IsVisible, which can be null, and Undo skips entries without a value. Redo, however, applies _newVisibility to every selected item. Suppose a selected assembly has child C visible and child D hidden, and the selection is being hidden. Today the stored entry is null, so Undo leaves the assembly and both children just as the hide left them.

Both cases need the same thing: a snapshot of the descendants with a known visibility, taken before the change and replayed by Undo. RecurseChildren is already the right walk for it, since it stops at the first known value and goes deeper only through null. I want it to fill whichever snapshot it is given, with the caller deciding which values are worth keeping, so that the traversal rules, including the skipping of File and Transform entries, live in one place.

For the single item I keep a child when its value equals the new value or differs from the old one. When the two values are opposite booleans these conditions pick out the same children, so the set is exactly today's. When both are true, the first condition keeps A and the second adds B. Undo then sets the assembly to true, A to true and B to false, which is the arrangement the user started from.

I considered capturing every child unconditionally and replaying all of them. That is simpler to state, but an ordinary hide of a fully visible assembly would then store each child and set it individually on undo, with nothing gained. It would also touch items handed to AddChildTransaction that are left alone today. The narrower condition confines the new behaviour to the case that is broken.

For the selection no filter is needed. An item with a known value keeps its present handling, and only an item whose IsVisible is null has its descendants captured, all of them. In the second example the snapshot holds C with true and D with false, and Undo applies those after the loop over the selected items. Nothing has to be set on the assembly itself, because there is no boolean that would describe it; its null state presumably follows from its children, as it must have done before.

Redo needs care, because _children can now contain entries that do not match the new value. Replaying them there would be wrong: B would be set to false straight after its assembly had been shown. So Redo selects only the entries equal to _newValue before applying them, which is the set it works with today. Doing that selection before the ancestor check matters too, since otherwise an entry kept only for Undo could cause a matching ancestor to be skipped. Redo of a multi-selection needs no change.

The switch from a set of pairs to a dictionary keyed by item is deliberate. While every stored value equalled _newValue, the same item could not appear with two different values. Once both values are allowed, it could: the constructor might capture B as false, and a later AddChildTransaction might meet it as true after the change has gone through. Undo would then apply both, and the last would win. Keeping the first captured value avoids that. It also handles nested selections, where two partly visible items can reach the same descendant.

That still does not make late collection safe in general. If a whole sub-assembly was captured as hidden and its own children are collected after it has been shown, the deeper entries take precedence in the replay. I would rather state that AddChildTransaction has to run before the new visibility is applied, as SetSelectedAssemblyItems already asks, than add a search for captured ancestors. Its callers probably follow that order already, but that is worth checking.

The replay loop itself becomes one helper used by Undo for both snapshots and by Redo for its selection. It keeps the rule that an entry which is an ancestor of another entry is skipped, and it leaves disposed items alone. The check on _oldValue stays in Undo, so a transaction recorded without an old value still restores none of its children. That check does not apply to the selection snapshot, just as the selection loop does not depend on _oldValue today. The Any test around that loop can go, since looping over an empty set does nothing.

Reusing the transaction object needs a little attention as well. SetSelectedAssemblyItems replaces any earlier selection, so the descendants captured for the previous one have to be cleared along with it; otherwise an undo would set parts that are no longer involved. The snapshots are not consumed by Undo, so going back and forth several times replays the same captured values each time. The public signatures do not change, and the call in the view model works as it stands.

Tests should pin down the two examples first: showing an assembly with A visible and B hidden, then undoing, must leave B hidden, and hiding a selected assembly with C visible and D hidden, then undoing, must leave C visible and D hidden. Each should go on to redo and undo once more. A mixed branch nested inside another mixed branch checks the descent. Hiding a mixed assembly should be covered to show that the opposite-values case is unaffected, and a second SetSelectedAssemblyItems call should show that nothing from the first selection is replayed.

@@ -1,11 +1,12 @@
 /*
  * Records a visibility change on assembly items so it can be undone and redone. The constructor
  * stores the target item with its old and new visibility. It also walks the item's branch to
- * collect descendants whose visibility already equals the new value, and AddChildTransaction adds
- * more items to that same set. SetSelectedAssemblyItems separately captures each item of a
- * multi-selection with its visibility at that moment. Undo and Redo then apply the single item,
- * the collected descendants and the multi-selection in that order, each through SetIsVisible with
- * the item's associated view index.
+ * collect the descendants that Undo and Redo need, with the visibility each had, and
+ * AddChildTransaction adds more items to that same set. SetSelectedAssemblyItems separately
+ * captures each item of a multi-selection with its visibility at that moment, and the descendants
+ * of every item that was only partly visible. Undo and Redo then apply the single item, the
+ * collected descendants and the multi-selection in that order, each through SetIsVisible with the
+ * item's associated view index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,19 @@
         private readonly bool? _newValue;
         private readonly bool? _oldValue;
         /// <summary>
-        /// Descendants paired with the visibility they had when collected; only children whose
-        /// visibility matched _newValue are stored here.
-        /// </summary>
-        private readonly HashSet<KeyValuePair<AssemblyItemModel, bool>> _children;
+        /// Descendants with the visibility they had when collected; only children accepted by
+        /// IsNeededForReplay are stored here.
+        /// </summary>
+        private readonly Dictionary<AssemblyItemModel, bool> _children;
 
         //all of the modified assembly items when multi-selecting
         private readonly HashSet<KeyValuePair<AssemblyItemModel, bool?>> _assemblyItemModels;
         /// <summary>
+        /// Descendants of the multi-selected items that were partly visible (IsVisible was null),
+        /// with the visibility they had when the selection was captured.
+        /// </summary>
+        private readonly Dictionary<AssemblyItemModel, bool> _selectedDescendants;
+        /// <summary>
         /// Visibility that Redo applies to every multi-selected item; set by
         /// SetSelectedAssemblyItems.
         /// </summary>
@@ -41,11 +47,11 @@
 
         /// <summary>
         /// Depth-first walk over the branch's children that skips File and Transform entries. A
-        /// child with a known visibility is recorded only when it equals _newValue. A child whose
-        /// IsVisible is null is not recorded, but the walk descends into it so its own children are
-        /// checked instead. An item without a branch model ends the walk.
-        /// </summary>
-        private void RecurseChildren(AssemblyItemModel a)
+        /// child with a known visibility is added to captured when isNeeded accepts that value. A
+        /// child whose IsVisible is null is not recorded, but the walk descends into it so its own
+        /// children are checked instead. An item without a branch model ends the walk.
+        /// </summary>
+        private static void RecurseChildren(AssemblyItemModel a, IDictionary<AssemblyItemModel, bool> captured, Func<bool, bool> isNeeded)
         {
             if (a.AssemblyBranchItemModel == null)
             {
@@ -61,17 +67,27 @@
 
                 if (child.IsVisible != null)
                 {
-                    // If parent was set to visible -> only add on the visible -> visible
-                    if (_newValue != null && child.IsVisible.Value == _newValue.Value)
+                    // The first captured value is the earliest one, so a later walk never replaces it.
+                    if (isNeeded(child.IsVisible.Value) && !captured.ContainsKey(child))
                     {
-                        _children.Add(new KeyValuePair<AssemblyItemModel, bool>(child, child.IsVisible.Value));
+                        captured.Add(child, child.IsVisible.Value);
                     }
                 }
                 else
                 {
-                    RecurseChildren(child);
-                }
-            }
+                    RecurseChildren(child, captured, isNeeded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A child is kept when it already has the new value, or when setting the item back to
+        /// _oldValue would not give the child its own visibility back. The second case matters
+        /// when a partly visible item is shown, because its old and new values are then both true.
+        /// </summary>
+        private bool IsNeededForReplay(bool visibility)
+        {
+            return _newValue != null && (visibility == _newValue || visibility != _oldValue);
         }
 
         public override Transaction Undo()
@@ -82,34 +98,45 @@
                                             _assemblyItemModel.Graphics3DModel.AssociatedViewIndex);
             }
 
-            foreach (var pair in _children)
+            // Children are restored only when the transaction has an old value.
+            if (_oldValue != null)
+            {
+                ApplyVisibilities(_children);
+            }
+
+            foreach (var pair in _assemblyItemModels)
+            {
+                // Items whose visibility was null when captured have no value of their own to go
+                // back to; their captured descendants are restored below.
+                if (pair.Value.HasValue)
+                {
+                    pair.Key.SetIsVisible(pair.Value.Value, pair.Key.Graphics3DModel.AssociatedViewIndex);
+                }
+            }
+
+            ApplyVisibilities(_selectedDescendants);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets every given item to the visibility it is paired with.
+        /// </summary>
+        private static void ApplyVisibilities(ICollection<KeyValuePair<AssemblyItemModel, bool>> visibilities)
+        {
+            foreach (var pair in visibilities)
             {
                 // An entry that is an ancestor of another recorded entry is skipped, so only the
                 // deepest recorded items are set directly.
-                if (_children.Any(p => pair.Key.IsAncestorOf(p.Key)))
+                if (visibilities.Any(p => pair.Key.IsAncestorOf(p.Key)))
                     continue;
 
-                // Children are restored only when the transaction has an old value, and disposed
-                // items are left alone.
-                if (_oldValue != null && pair.Key != null && !pair.Key.IsDisposed)
+                // Disposed items are left alone.
+                if (pair.Key != null && !pair.Key.IsDisposed)
                 {
                     pair.Key.SetIsVisible(pair.Value,
                                           pair.Key.Graphics3DModel.AssociatedViewIndex);                                      
                 }
             }
-
-            if (_assemblyItemModels.Any())
-            {
-                foreach (var pair in _assemblyItemModels)
-                {
-                    // Items whose visibility was null when captured are not touched.
-                    if (pair.Value.HasValue)
-                    {
-                        pair.Key.SetIsVisible(pair.Value.Value, pair.Key.Graphics3DModel.AssociatedViewIndex);
-                    }
-                }
-            }
-            return this;
         }
 
         public override Transaction Redo()
@@ -120,17 +147,8 @@
                                             _assemblyItemModel.Graphics3DModel.AssociatedViewIndex);
             }
 
-            foreach (var pair in _children)
-            {
-                if (_children.Any(p => pair.Key.IsAncestorOf(p.Key)))
-                    continue;
-
-                if (_newValue != null && pair.Key != null && !pair.Key.IsDisposed)
-                {
-                    pair.Key.SetIsVisible(pair.Value,
-                                          pair.Key.Graphics3DModel.AssociatedViewIndex);
-                }
-            }
+            // Children with any other value were captured for Undo only.
+            ApplyVisibilities(_children.Where(p => p.Value == _newValue).ToList());
 
             if (_assemblyItemModels.Any())
             {
@@ -147,9 +165,10 @@
 
         public void AddChildTransaction(AssemblyItemModel assemblyItemModel, bool? newValue, bool? oldValue = null)
         {
-            // Collects this item's descendants against the transaction's _newValue into the same
-            // child set the constructor fills.
-            RecurseChildren(assemblyItemModel);
+            // Collects this item's descendants against the transaction's own values into the same
+            // child set the constructor fills. Call this before the new visibility is applied, so
+            // that Undo restores the earlier state.
+            RecurseChildren(assemblyItemModel, _children, IsNeededForReplay);
         }
 
         public void SetSelectedAssemblyItems(IEnumerable<AssemblyItemModel> assemblyItemModels, bool newVisibility = true)
@@ -158,23 +177,32 @@
             // Replaces any earlier selection and captures each item's current IsVisible. Call this
             // before the new visibility is applied, so that Undo restores the earlier state.
             _assemblyItemModels.Clear();
+            _selectedDescendants.Clear();
             foreach (var assemblyItemModel in assemblyItemModels)
             {
-                _assemblyItemModels.Add(new KeyValuePair<AssemblyItemModel, bool?>(assemblyItemModel, assemblyItemModel.IsVisible));
+                var visibility = assemblyItemModel.IsVisible;
+                _assemblyItemModels.Add(new KeyValuePair<AssemblyItemModel, bool?>(assemblyItemModel, visibility));
+
+                // A partly visible item is described only by the state of its descendants.
+                if (visibility == null)
+                {
+                    RecurseChildren(assemblyItemModel, _selectedDescendants, v => true);
+                }
             }
         }
 
         public AssemblyItemVisibilityTransaction(AssemblyItemModel assemblyItemModel, bool? newValue, bool? oldValue)
             : base(null)
         {
-            _children = new HashSet<KeyValuePair<AssemblyItemModel, bool>>();
+            _children = new Dictionary<AssemblyItemModel, bool>();
+            _selectedDescendants = new Dictionary<AssemblyItemModel, bool>();
             _newValue = newValue;
             _oldValue = oldValue;
             _assemblyItemModel = assemblyItemModel;
             _assemblyItemModels = new HashSet<KeyValuePair<AssemblyItemModel, bool?>>();
             // Children are collected at construction, so their state is captured before the change
             // is applied.
-            RecurseChildren(assemblyItemModel);
+            RecurseChildren(assemblyItemModel, _children, IsNeededForReplay);
         }
 
     }
